The config memory estimate gives only a node count and one byte total. When a config comes out too large to keep, nobody can tell from that whether the bytes sit in sheer node count, long values, entry keys or attributes, and so what is worth trimming. We want callers to be able to get the same estimate split by what the bytes are spent on: fixed node cost, names, entry keys, values and attributes. The parts must add up exactly to the total reported today, and existing callers must keep getting the same node count and byte figure.

The walk over `root.DescendantsAndSelf()` already knows exactly what it is charging for at every step: a fixed `PerNodeOverheadBytes`, then the name, the entry key, the value, and for each attribute a fixed cost plus two strings. All of that goes into a single `bytes` accumulator, and the method hands back `new ConfigTreeFootprint(nodeCount, bytes)`. The detail exists for a moment inside the loop and is then lost, which is the whole cause of the gap.

That matters because the number feeds a gate that the remarks describe as a soft operational refusal. A total above the cap says that the tree is too big but not why. A tree of very many tiny nodes and a tree with a few enormous values can land on the same total, and the two call for different responses. The node count helps a little, but it cannot separate names from keys or values from attributes.

I keep `Estimate` as it is from the outside and add a sibling, `EstimateBreakdown`, that returns the parts. `ConfigSource` calls `ConfigMemoryEstimator.Estimate(document.Root)` and stores the result in a `ConfigTreeFootprint`, so the signature and return type have to stay. Widening `ConfigTreeFootprint` itself would be the other obvious route, but that type is probably constructed or compared elsewhere, and most callers only want the total. A separate small value type, `ConfigMemoryBreakdown`, leaves them alone.

I also want only one copy of the arithmetic. If the new method had its own loop beside the old one, the two could drift as soon as somebody adjusted what a node is charged for, and the promise that the parts sum to the reported total would rest on discipline. So the loop moves under `EstimateBreakdown`, and `Estimate` calls it and builds the footprint from `NodeCount` and `TotalBytes`. There is still one walk per call, which keeps the remark about walking the tree exactly once true for either method.

For the categories I follow the loop's own order. Node overhead, name, entry key and value each get a running sum. Attributes get one sum that covers the pair overhead as well as both strings, because the question an operator asks is what attributes cost altogether; splitting their headers from their text would only force the reader to add them again. `TotalBytes` is computed from the five parts rather than stored, so an instance cannot carry a total that disagrees with its parts.

Take one node named "entry" with key "a" and no value or attributes. Today the accumulator ends at 156 and the caller sees a count of 1 and 156 bytes. With the change, the breakdown holds 96 for node overhead, 34 for the name, 26 for the entry key, and zero for values and attributes. `TotalBytes` is 156, and `Estimate` still reports 1 and 156.

Now give that node the value "yes" and one attribute "uuid" with the value "x". The value part becomes 30, which is the 24-byte header plus three UTF-16 units. The attribute part becomes `PerAttributeOverheadBytes` plus 32 for the attribute's name and 26 for its value. Under the present lines those amounts vanish into the same `bytes` figure; afterwards they stand apart, while the sum is what it was.

The edge cases keep their meaning. A null value still adds nothing and an empty string still adds its header, since `StringBytes` is untouched; the empty string now shows up specifically under values. A null root still throws `ArgumentNullException` for `root`, because `Estimate` passes its argument straight on and the check sits at the top of the method it calls, where the parameter has the same name. All sums stay `long`, and since only the grouping of the additions differs, the total comes out identical. The comment about null and empty values remains correct where it is, and the class remarks gain a short paragraph saying that both figures come from one walk.

Tests should pin the single-node example part by part, then a node with a value and several attributes to show that pair overhead lands with the attributes and not with the nodes. A null value against an empty one should differ by 24 in the value part only. Most important is a nested tree where `Estimate` and the breakdown agree on both node count and total, since that equality is what makes the split trustworthy when someone is explaining a refusal.

@@ -21,6 +21,10 @@
 /// strings; they are an approximation, and the gate that consumes this number
 /// (config.parse, mcp-server.md §26.2) treats the cap as a soft operational refusal.
 /// </para>
+/// <para>
+/// The total and its split by kind of cost come from the same single walk, so the parts always
+/// add up to the reported byte count.
+/// </para>
 /// </remarks>
 public static class ConfigMemoryEstimator
 {
@@ -40,31 +44,47 @@
     /// </summary>
     public static ConfigTreeFootprint Estimate(ConfigNode root)
     {
+        var breakdown = EstimateBreakdown(root);
+
+        return new ConfigTreeFootprint(breakdown.NodeCount, breakdown.TotalBytes);
+    }
+
+    /// <summary>
+    /// Same walk and costs as <see cref="Estimate"/>, split by what the bytes are spent on. The
+    /// 156-byte example node gives 96 for the node, 34 for its name and 26 for its key.
+    /// </summary>
+    public static ConfigMemoryBreakdown EstimateBreakdown(ConfigNode root)
+    {
         ArgumentNullException.ThrowIfNull(root);
 
         var nodeCount = 0;
-        long bytes = 0;
+        long nodeOverheadBytes = 0;
+        long nameBytes = 0;
+        long entryKeyBytes = 0;
+        long valueBytes = 0;
+        long attributeBytes = 0;
 
         // Pre-order walk on an explicit stack, so a very deep tree cannot overflow the call stack
         // here.
         foreach (var node in root.DescendantsAndSelf())
         {
             nodeCount++;
-            bytes += PerNodeOverheadBytes;
-            bytes += StringBytes(node.Name);
-            bytes += StringBytes(node.EntryKey);
+            nodeOverheadBytes += PerNodeOverheadBytes;
+            nameBytes += StringBytes(node.Name);
+            entryKeyBytes += StringBytes(node.EntryKey);
             // A null value adds nothing, while an empty string still adds the 24-byte header.
-            bytes += StringBytes(node.Value);
+            valueBytes += StringBytes(node.Value);
 
             foreach (var attribute in node.Attributes)
             {
-                bytes += PerAttributeOverheadBytes;
-                bytes += StringBytes(attribute.Name);
-                bytes += StringBytes(attribute.Value);
+                attributeBytes += PerAttributeOverheadBytes;
+                attributeBytes += StringBytes(attribute.Name);
+                attributeBytes += StringBytes(attribute.Value);
             }
         }
 
-        return new ConfigTreeFootprint(nodeCount, bytes);
+        return new ConfigMemoryBreakdown(
+            nodeCount, nodeOverheadBytes, nameBytes, entryKeyBytes, valueBytes, attributeBytes);
     }
 
     private static long StringBytes(string? value)
@@ -79,3 +99,23 @@
         return PerStringOverheadBytes + ((long)value.Length * sizeof(char));
     }
 }
+
+/// <summary>Estimated bytes of a parsed config tree, split by what they are spent on.</summary>
+/// <param name="NodeCount">Nodes walked, the root included.</param>
+/// <param name="NodeOverheadBytes">Fixed per-node cost, without strings or attributes.</param>
+/// <param name="NameBytes">Node name strings.</param>
+/// <param name="EntryKeyBytes">Entry key strings.</param>
+/// <param name="ValueBytes">Node value strings.</param>
+/// <param name="AttributeBytes">Attribute pairs: fixed cost plus name and value strings.</param>
+public readonly record struct ConfigMemoryBreakdown(
+    int NodeCount,
+    long NodeOverheadBytes,
+    long NameBytes,
+    long EntryKeyBytes,
+    long ValueBytes,
+    long AttributeBytes)
+{
+    /// <summary>Sum of all parts.</summary>
+    public long TotalBytes =>
+        NodeOverheadBytes + NameBytes + EntryKeyBytes + ValueBytes + AttributeBytes;
+}
